The screen lock and unlock coroutines each find the EventSystem object by name and fetch its component with the same two lines. Both should share one lookup so the name and the lookup live in one place, with no change to how locking behaves.

LockScreenCoroutine and UnlockScreenCoroutine both start by waiting and then run the same two statements. They call GameObject.Find("EventSystem") and then GetComponent<EventSystem>() on the result. The lock coroutine then sets enabled to false. The unlock coroutine sets it to false and then true, so OnDisable and OnEnable both run. Only the last step differs. The object name is written twice, so if anyone renames the scene object or changes how it is found, they must remember to change both places.

I want a small private static method that returns the EventSystem, looked up by that same name, and both coroutines should call it. I also considered using EventSystem.current, which would avoid the string altogether. But that can point to a different system than the object named EventSystem, so the two could behave differently, and this is meant to be a pure refactor. I also considered one helper that sets the enabled state directly. The unlock path needs its off-then-on toggle, and the lock path needs only off, so a helper that returns the component keeps each coroutine's own intent readable. I will put the helper just above the public LockScreen and UnlockScreen methods, next to the code it serves.

Nothing public changes, and the timing stays the same. The lock coroutine still waits 0.01 seconds and the unlock coroutine still waits the given time before the lookup, because the helper is called after each yield, exactly where the old statements stood. If no object named EventSystem exists, go is null and GetComponent throws, just as it does today. That failure now comes from inside the helper instead of inside each coroutine. A test should check that LockScreen leaves the EventSystem disabled and that UnlockScreen re-enables it.

As an example, LockScreen(2f) today waits 0.01 seconds, finds the system and disables it. Two seconds later it finds it again, turns it off and then on. After the refactor it does the same sequence, with both finds going through the helper. LockScreen() with the default -1 disables the system and never schedules an unlock, both before and after, since the unlockTime > 0 check stays as it is.

@@ -60,6 +60,15 @@
     }
 
     /// <summary>
+    /// The EventSystem that the lock and unlock coroutines toggle, found by the object name EventSystem.
+    /// </summary>
+    private static EventSystem FindEventSystem()
+    {
+        GameObject go = GameObject.Find("EventSystem");
+        return go.GetComponent<EventSystem>();
+    }
+
+    /// <summary>
     /// 锁住屏幕的点击
     /// </summary>
     public void LockScreen(float unlockTime = -1)
@@ -84,8 +93,7 @@
     public IEnumerator LockScreenCoroutine(float unlockTime)
     {
         yield return new WaitForSeconds(0.01f);
-        GameObject go = GameObject.Find("EventSystem");
-        EventSystem eventSystem = go.GetComponent<EventSystem>();
+        EventSystem eventSystem = FindEventSystem();
         eventSystem.enabled = false;
 
         if (unlockTime > 0)
@@ -98,8 +106,7 @@
     public IEnumerator UnlockScreenCoroutine(float time)
     {
         yield return new WaitForSeconds(time);
-        GameObject go = GameObject.Find("EventSystem");
-        EventSystem eventSystem = go.GetComponent<EventSystem>();
+        EventSystem eventSystem = FindEventSystem();
         // Turning it off before on makes the component run OnDisable and then OnEnable even if it
         // was already enabled.
         eventSystem.enabled = false;
